The toast reading-time setting offers a 2–15 second range, but the navigation tests only pin the upper cap, and only at the policy level. Nothing checks that out-of-range values typed into the Customize tab are saved within the range, or that the lower bound holds. The bounds the button advertises should be covered by the scene test and the policy test alike.

Today the scene test for theme, scale and toast settings types "6" into the toast reading-time field, clicks the "Save 2-15" button and later checks that the config holds `ToastHoldSeconds = 6`. That is a value inside the range, so it never shows what the save does with input outside the range the button names. The policy test covers one clamp direction only: `ToastPolicy.ClampHoldSeconds(40f)` gives 15. Nothing pins the 2-second floor, nothing shows that an in-range value passes through unchanged, and the scale rule is checked only for a 150 percent override and for Auto at a 2160-pixel height.

The same scene test already follows a pattern for the menu scale: it types "huge", saves, asserts the config shows 0, then types 120 and saves again so the later assertions still see the final value. I use that pattern for the toast time as well. First I type "40" and save, which should store the 15-second cap. Then I type "1" and save, which should store the 2-second floor. Then comes the existing "6" and save. So the rest of the test keeps its meaning: the config still ends at `ToastHoldSeconds = 6`, and the "Toasts now stay for 6 seconds." toast is still the one checked at 5 and 7 seconds. The confirmation toasts from the two earlier saves may still be on screen during those waits. That doesn't matter, because the checks look for the 6-second text with Contains and DoesNotContain. The later `:wait 10` before `Assert.False(Shown(Toasts))` comes after 5 + 2 + 10 = 17 seconds, which is past even a 15-second hold, so that check is not disturbed. Turning toasts off probably hides them anyway.

I could have written a separate scene test for the bounds. That would start a new scene, open the menu and navigate to Customize just to type into one field. The existing flow is already there and already has a "last value wins" shape. The policy-level cases belong next to the existing clamp assertion in the parsing, toast and look test, so the comment above that block has to change. It says hold time "is capped at 15 seconds", which would become incomplete once a floor is asserted.

At the policy level, `ClampHoldSeconds(1f)` should give 2f and `ClampHoldSeconds(6f)` should give 6f, so an in-range value is shown to be untouched. For scale, the existing case gives 2 from a 2160-pixel height with Auto (0). A 1080-pixel height with Auto should then give 1f. That pins the baseline of the Auto rule, not just one point above it.

One edge I am aware of: `Assert.Contains("ToastHoldSeconds = 2", ...)` would also match a longer number that starts with 2, but the values involved here are 15, 2 and 6, so that can't give a false pass in this sequence. The assertion for 15 is made before the next save, so it reads the config while it still holds the capped value.

@@ -300,9 +300,17 @@
             Assert.Contains("UiThemePreset = GalsaVia Harbor", Cfg());
 
             scene.Execute(":click Customize");
-            scene.Execute(TypeAfter("Toast reading time (seconds)") + "6");
             // The toast time row has the only "Save 2-15" button, so a plain click works. The two
             // scale rows share the "Save Auto/75-200" label and need ClickAfter.
+            // Values outside the range save as its nearest edge: 40 becomes the 15-second cap and
+            // 1 becomes the 2-second floor. The later value of 6 then replaces them.
+            scene.Execute(TypeAfter("Toast reading time (seconds)") + "40");
+            scene.Execute(":click Save 2-15");
+            Assert.Contains("ToastHoldSeconds = 15", Cfg());
+            scene.Execute(TypeAfter("Toast reading time (seconds)") + "1");
+            scene.Execute(":click Save 2-15");
+            Assert.Contains("ToastHoldSeconds = 2", Cfg());
+            scene.Execute(TypeAfter("Toast reading time (seconds)") + "6");
             scene.Execute(":click Save 2-15");
             scene.Execute(TypeAfter("Toast size") + "150");
             scene.Execute(ClickAfter("Toast size", "Save Auto/75-200"));
@@ -452,12 +460,16 @@
             Assert.False(CommandToastPolicy.ShouldToastFirstMessage("sidkick", new[] { "123" }));
             Assert.True(CommandToastPolicy.ShouldToastFirstMessage("sidkick", new[] { "123", "confirm" }));
 
-            // Hold time is capped at 15 seconds. ResolveScale turns 150 percent into 1.5, and with
-            // 0 it derives 2 from a 2160-pixel height. Theme names are trimmed and matched without
-            // regard to case, and unknown names fall back to the Harbor preset.
+            // Hold time is kept between 2 and 15 seconds, and values inside that range pass
+            // through. ResolveScale turns 150 percent into 1.5, and with 0 it derives 2 from a
+            // 2160-pixel height and 1 from a 1080-pixel one. Theme names are trimmed and matched
+            // without regard to case, and unknown names fall back to the Harbor preset.
             Assert.Equal(15f, ToastPolicy.ClampHoldSeconds(40f));
+            Assert.Equal(2f, ToastPolicy.ClampHoldSeconds(1f));
+            Assert.Equal(6f, ToastPolicy.ClampHoldSeconds(6f));
             Assert.Equal(1.5f, ToastPolicy.ResolveScale(150, 720f));
             Assert.Equal(2f, ToastPolicy.ResolveScale(0, 2160f));
+            Assert.Equal(1f, ToastPolicy.ResolveScale(0, 1080f));
             Assert.Equal("Vanilla Cream OT", GalsaViaUiTheme.Normalize(" vanilla cream ot "));
             Assert.Equal("GalsaVia Harbor", GalsaViaUiTheme.Next("Midnight Dock"));
             Assert.Equal("GalsaVia Harbor", GalsaViaUiTheme.Normalize("Neon"));
